The indicator works out a stacking score for its four moving averages on every bar and gives it a name and a colour. The score never reaches the chart, because the result holds only the Long and Short lines and their fills. A user therefore cannot see how the averages are ranked while reading the signal. Please add a setting named ShowRank that puts the score on the chart, shaded so that positive and negative readings stand apart. It should be off unless the user turns it on, and existing charts should look exactly as they do today.

Total is the sum of ten ranking terms, five P and five M, and the comment above it says it falls between -5 and 5. It gets a Name and a ColorBlack attribute, which only make sense for something meant to be drawn. Yet the package that Run returns is built from Long, Short, p and q alone. The score is computed and styled, then dropped, and the header comment confirms that the package carries only the state lines and their fills. The need is simply a way to let the score out.

The simplest answer would be to append Total to the returned array for everyone. I reject that because the state lines are comparisons and so presumably sit at 0 or 1, while Total can reach 5 in either direction. If they share a vertical axis, which is likely, the signal would shrink on every chart already using this formula. Consumers that walk the package would also get series they did not ask for. So it has to be a choice, and the default has to be off.

The class already has a mechanism for choices: AddParam with a name and three strings, matched by a public double field. I follow it with ShowRank, a default of "0", and "0" and "1" as the remaining two values, which I infer are the lower and upper limits from the way the periods are registered. A double is an odd type for a switch, but every existing setting is one, and the parameter machinery probably fills fields by name and expects that type. I test ShowRank > 0, so an unset field, which C# leaves at 0, also means off.

I register the new parameter after N5 rather than beside N. Saved charts or formula strings may pass values by position, and that still has to be checked, but adding at the end keeps the six periods where they are in either case. The same thinking governs the package: Long, Short, p and q keep the first four positions, and the rank series follow them. Code that picks a series by index then finds the same thing with the setting on or off.

For the shading I want positive and negative scores to be told apart at a glance, so there are two fills between zero and Total, one where Total is above 0 and one where it is below. They use the green and dark red of the state fills' palette, with a lower leading byte in the brush value, which I take to be opacity, so that the signal's own shading should stay dominant. In both calls I pass 0 as the second argument and the series as the third. I could have swapped them for the negative side, but keeping the order avoids relying on an argument conversion that may not exist.

I considered returning the ten separate terms as well. At most one of them is nonzero on a bar, so nine or ten would lie on zero at any moment and clutter the axis, while Total already carries the same value. One line with two fills says it better.

Two bars show the effect. Where the only nonzero term is P5 at 5, Total is 5. Today the package has four series and that 5 appears nowhere. With ShowRank at 1 it has seven, Total reads 5, and the positive fill covers zero to 5. Where the only nonzero term is M3 at -3, Total is -3 and the negative fill covers the span instead. On a bar where every term is 0, neither condition holds and only the line is drawn, at zero. With ShowRank at 0, the package is the same four series in the same order in all of these cases.

The comments need care too, since the header promises only the signal and the constructor summary counts six parameters. Both have to describe the new setting. A test should pin down that the default gives exactly Long, Short and the two fills, that ShowRank at 1 gives seven series with the first four unchanged, and that the fifth equals Total on a rising, a falling and a tied bar. It is also worth looking at one chart by eye, because the shared scale and the overlapping fills are matters of appearance that a value check does not catch.

@@ -1,9 +1,10 @@
 /*
  * Ranks how four moving averages of each bar's average price are stacked, and builds a two-state
- * signal from the N-bar moving average of the close. The package it returns carries only the Long
- * and Short state lines and their shaded fills. Run assigns the data provider first so that O, H,
- * L and C resolve against it. Every series is then derived bar by bar through the formula
- * functions, using the periods held in the six public fields.
+ * signal from the N-bar moving average of the close. The package it returns carries the Long and
+ * Short state lines and their shaded fills. When ShowRank is above 0 it also carries the ranking
+ * score, Total, with one shaded fill for each side of zero. Run assigns the data provider first
+ * so that O, H, L and C resolve against it. Every series is then derived bar by bar through the
+ * formula functions, using the periods held in the public fields N to N5.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,8 +15,10 @@
     public class HK_PS_Derivitive_MA_w_4MA_Rank : FormulaBase
     {
         /// <summary>
-        /// Registers six parameters by name, each with three further string values. The first of
-        /// these gives ranking averages of 5, 20, 60 and 120 bars and a 28-bar radar average.
+        /// Registers seven parameters by name, each with three further string values. The first of
+        /// these gives ranking averages of 5, 20, 60 and 120 bars and a 28-bar radar average, and
+        /// leaves the ranking score off the chart. ShowRank comes last so that the six periods
+        /// keep their positions.
         /// </summary>
         public HK_PS_Derivitive_MA_w_4MA_Rank()
         {
@@ -25,7 +28,13 @@
             AddParam("N3", "20", "4", "250");
             AddParam("N4", "60", "8", "300");
             AddParam("N5", "120", "16", "350");
+            AddParam("ShowRank", "0", "0", "1");
         }
+        /// <summary>
+        /// Adds the ranking score and its fills to the returned package when above 0. At 0 only
+        /// the Long and Short lines and their fills are returned.
+        /// </summary>
+        public double ShowRank;
         public double N;
         public double N1;
         public double N2;
@@ -92,6 +101,12 @@
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
+            // Fills between zero and Total, one for each sign. They are lighter than the fills of
+            // the state lines so that the signal stays readable when both are drawn.
+            FormulaData rankUp = FILLRGN(Total > 0, 0, Total);
+            rankUp.SetAttrs("Brush#30008000");
+            FormulaData rankDown = FILLRGN(Total < 0, 0, Total);
+            rankDown.SetAttrs("Brush#30800000");
             #endregion
             #region 雷達指標
             // Spread of the close average over the last N1 bars as a percent of the close: a high
@@ -123,6 +138,12 @@
 
 
 
+            // The state lines and their fills hold the first four places in either case, so the
+            // rank series only ever follow them.
+            if (ShowRank > 0)
+            {
+                return new FormulaPackage(new FormulaData[] {Long, Short, p, q, Total, rankUp, rankDown });
+            }
             return new FormulaPackage(new FormulaData[] {Long, Short, p, q });
         }
 
